The hospital window repeats the same resource rule by hand for food, wood, iron and silver. Each resource has its own cost and stock variables, its own flag, two nearly identical label strings, a term in the heal button check and a line in the instant heal price. Changing how a shortage is shown, or what counts as one, means matching changes in many spots, and a missed one lets label, button and price disagree. Describe each resource once and have all three follow from that. What the player sees must stay exactly as it is.

The window has to answer three questions about each resource that healing consumes: what to write in its label, whether it allows a normal heal, and how much gold a shortage adds to the instant heal. All three depend on the same two numbers, the cost of the current selection and the player's stock. The present code never puts those two numbers together in one thing.

Instead, UpdateConResView declares four long costs and four int stocks, derives bFoodEnough, bWoodEnough, bIronEnough and bSilverEnough from them, and then runs four if/else blocks. Each block holds two label strings that differ only in the opening colour tag, so there are eight almost identical concatenations. Within a resource the real variation is "[00FF00]" against "[780f0a]"; across resources it is the label path and the pair of numbers.

The repetition continues outside that method. The normal heal check spells out all four flags, and the price calculation has four lines that test a flag and then ask the proxy and ServerDataMgr for the same cost and stock again, because UpdateConResView keeps its numbers in locals. A copying slip in any of these would compile without complaint: iron's flag next to silver's conversion, say, is perfectly valid code and gives a wrong price.

So what I want is one object per resource that knows its label path, how to read its cost, how to read its stock and how to turn a shortage into gold. I call it ConResEntry and keep it as a private nested class, since nothing outside this window has a use for it. It also records the last cost and stock it read, and IsEnough is computed from those two, so no separate boolean can drift away from the numbers it is supposed to summarise.

The lighter option is a helper that takes a label path, a cost and a stock, writes the label and returns whether the stock suffices. That would collapse the eight strings, but the four flags, the four-way condition and the four price lines would all survive. The label is only one of the three places where the rule lives, so I prefer a list that the label, the button and the price all walk.

Another route is to store an ItemBaseType in each entry and look up the rest through it. That covers the stock, but the costs come from four separately named proxy methods and the conversions from four separately named Helper methods, so I would need a switch for each, which is the same repetition in another shape. Small delegates let each entry name its own calls side by side, where a mismatch is easy to spot.

The entries are created right after medicalTentProxy is assigned. The lambdas read the medicalTentProxy field when they are called rather than capturing a value, and they go through Singleton each time as the present code does, so they always use the current proxy and stock. Because the window can probably be set up more than once in its lifetime, I clear the list before filling it; otherwise a second opening would count every shortage twice in the gold price.

Order matters in one respect. The price accumulates in a float, and float addition can depend on order in its last bits. I add the entries as food, wood, iron, silver, the order in which the present lines sum them, and the time conversion still comes after the resources. The price therefore goes through the same sequence of additions.

Take a selection costing 3000 food with 2500 in stock. Today bFoodEnough is false, the cost part of the label is wrapped in "[780f0a]", the heal check fails, and GetFoodExchangeGoldCoin receives 500. With the entry, Refresh records 3000 and 2500, IsEnough is false, the same tag is chosen, TrueForAll returns false, and ExchangeGold receives 3000 minus 2500, again 500. The label still ends with the stock inside "[ffdd83]" and a closing "[-]".

The boundary is worth checking as well. With a cost of 2500 and a stock of 2500, the present comparison is stock greater than or equal to cost, so the resource counts as covered, gets "[00FF00]" and adds 0f to the price. IsEnough uses the same comparison, so the result is identical. With nothing chosen the costs are zero, and any stock of zero or more covers them; the button then stays disabled because IsSelectAtLeastOne is still part of its condition.

There is one small difference in how the numbers are read. A short resource is currently read once for the label and again for the price; with the entries, the price uses what the label refresh recorded. That is the better behaviour, because the label and the price then always describe the same stock. It does make the order of the refresh steps matter as it already does, and the comment on UpdateView has to say that the later steps read recorded costs and stocks rather than flags.

On types, the cost is kept as a long and the stock as an int, matching the locals used today, so NumberFormatShort is called with the same argument types as before. The shortage is a long, and I expect the Helper conversions to accept that, since the costs are already held in longs; it is the one signature I should confirm when building. Writing the conversions as lambdas rather than method groups also means that a conversion returning an integer would still widen to float.

Nothing public changes. MedicalTentHealMediator is typed on MedicalTentHealWindow, and its contract is unaffected, because the list and its class are private and UpdateView keeps its signature. The march screens fetch MedicalTentItemView from their own rows, and that class plays no part in the resource rule.

A test should pin all three outcomes for each resource separately: short by some amount, exactly equal, and more than enough, checking the label text, the heal button and the amount handed to the conversion. One case with two resources short at once should show that both shortages reach the price, and one that sets the window up twice should show that the price does not grow. Testing each resource alone matters most, since the remaining risk is an entry wired to the wrong label or conversion.

@@ -65,13 +65,40 @@
     /// </summary>
     private int healTopLimit = -1; //治疗容量,即当前spritual等级可以治疗士兵的总数
     /// <summary>
-    /// Set by UpdateConResView to whether the player's stock covers that resource's cost for the
-    /// current selection; read by UpdateHealBtnState and UpdateNeededGoldCoinLabel.
-    /// </summary>
-    bool bFoodEnough;
-    bool bWoodEnough;
-    bool bIronEnough;
-    bool bSilverEnough;
+    /// One resource that healing consumes: its label, where its cost and stock come from, how a
+    /// shortfall converts to gold, and the cost and stock read by the last Refresh.
+    /// </summary>
+    private class ConResEntry
+    {
+        public readonly string LabelPath;
+        public readonly System.Func<long, float> ExchangeGold;
+        private readonly System.Func<long> getCost;
+        private readonly System.Func<int> getStock;
+
+        public long Cost { get; private set; }
+        public int Stock { get; private set; }
+        public bool IsEnough { get { return Stock >= Cost; } }
+
+        public ConResEntry(string labelPath, System.Func<long> getCost, System.Func<int> getStock, System.Func<long, float> exchangeGold)
+        {
+            LabelPath = labelPath;
+            ExchangeGold = exchangeGold;
+            this.getCost = getCost;
+            this.getStock = getStock;
+        }
+
+        public void Refresh()
+        {
+            Cost = getCost();
+            Stock = getStock();
+        }
+    }
+
+    /// <summary>
+    /// Filled by InitWindow and refreshed by UpdateConResView; read by UpdateHealBtnState and
+    /// UpdateNeededGoldCoinLabel.
+    /// </summary>
+    private List<ConResEntry> conResLst = new List<ConResEntry>();
     #endregion
 
     #region Public_Field
@@ -119,65 +146,21 @@
     }
 
     /// <summary>
-    /// For each of the four resources, compares the selection's total cost with the player's stock,
-    /// stores the result in the matching flag and writes the label as cost/stock.
+    /// Rereads the selection's total cost and the player's stock for every consumed resource and
+    /// writes each label as cost/stock.
     /// </summary>
     void UpdateConResView()
     {
-        long cfoodNum = medicalTentProxy.GetConTotalFood();
-        long cwoodNum = medicalTentProxy.GetConTotalWood();
-        long cironNum = medicalTentProxy.GetConTotalIron();
-        long csilverNum = medicalTentProxy.GetConTotalSilver();
-
-        int ffoodNum = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Food);
-        int fwoodNum = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Wood);
-        int fironNum = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Iron);
-        int fsilverNum = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Silver);
-
-        // Example: a cost of 3000 food against 2500 in stock makes bFoodEnough false; with nothing
-        // selected every cost is 0.
-        bFoodEnough = ffoodNum >= cfoodNum;
-        bWoodEnough = fwoodNum >= cwoodNum;
-        bIronEnough = fironNum >= cironNum;
-        bSilverEnough = fsilverNum >= csilverNum;
-
-        if (bFoodEnough)
-        {
+        foreach (ConResEntry res in conResLst)
+        {
+            // Example: a cost of 3000 food against 2500 in stock makes IsEnough false; with nothing
+            // selected every cost is 0.
+            res.Refresh();
+
             // The cost part gets the [00FF00] tag when affordable and the [780f0a] tag when short;
             // the stock part always uses [ffdd83], and [-] closes each tag.
-            Trans[CON_FOOD_LABEL].text = "[00FF00]" + DataUtil.NumberFormatShort(cfoodNum) + "[-]" + "/" + "[ffdd83]" + DataUtil.NumberFormatShort(ffoodNum) + "[-]";
-        }
-        else
-        {
-            Trans[CON_FOOD_LABEL].text = "[780f0a]" + DataUtil.NumberFormatShort(cfoodNum) + "[-]" + "/" + "[ffdd83]" + DataUtil.NumberFormatShort(ffoodNum) + "[-]";
-
-        }
-
-        if (bWoodEnough)
-        {
-            Trans[CON_WOOD_LABEL].text = "[00FF00]" + DataUtil.NumberFormatShort(cwoodNum) + "[-]" + "/" + "[ffdd83]" + DataUtil.NumberFormatShort(fwoodNum) + "[-]";
-        }
-        else
-        {
-            Trans[CON_WOOD_LABEL].text = "[780f0a]" + DataUtil.NumberFormatShort(cwoodNum) + "[-]" + "/" + "[ffdd83]" + DataUtil.NumberFormatShort(fwoodNum) + "[-]";
-        }
-
-        if (bIronEnough)
-        {
-            Trans[CON_IRON_LABEL].text = "[00FF00]" + DataUtil.NumberFormatShort(cironNum) + "[-]" + "/" + "[ffdd83]" + DataUtil.NumberFormatShort(fironNum) + "[-]";
-        }
-        else
-        {
-            Trans[CON_IRON_LABEL].text = "[780f0a]" + DataUtil.NumberFormatShort(cironNum) + "[-]" + "/" + "[ffdd83]" + DataUtil.NumberFormatShort(fironNum) + "[-]";
-        }
-
-        if (bSilverEnough)
-        {
-            Trans[CON_SILVER_LABEL].text = "[00FF00]" + DataUtil.NumberFormatShort(csilverNum) + "[-]" + "/" + "[ffdd83]" + DataUtil.NumberFormatShort(fsilverNum) + "[-]";
-        }
-        else
-        {
-            Trans[CON_SILVER_LABEL].text = "[780f0a]" + DataUtil.NumberFormatShort(csilverNum) + "[-]" + "/" + "[ffdd83]" + DataUtil.NumberFormatShort(fsilverNum) + "[-]";
+            string costTag = res.IsEnough ? "[00FF00]" : "[780f0a]";
+            Trans[res.LabelPath].text = costTag + DataUtil.NumberFormatShort(res.Cost) + "[-]" + "/" + "[ffdd83]" + DataUtil.NumberFormatShort(res.Stock) + "[-]";
         }
     }
 
@@ -195,7 +178,7 @@
         // A normal heal needs every resource covered, at least one soldier selected and a selected
         // total within the capacity. The collider is switched along with the visual state, so a
         // disabled button also ignores clicks.
-        if (bFoodEnough && bWoodEnough && bIronEnough && bSilverEnough && medicalTentProxy.IsSelectAtLeastOne() && medicalTentProxy.GetSelectTotalNum() <= healTopLimit)
+        if (conResLst.TrueForAll(res => res.IsEnough) && medicalTentProxy.IsSelectAtLeastOne() && medicalTentProxy.GetSelectTotalNum() <= healTopLimit)
         {
             Trans[HEAL_BUTTON].button.state = UIButtonColor.State.Normal;
             Trans[HEAL_BUTTON].boxcollider.enabled = true;
@@ -234,10 +217,10 @@
 
         // Only a short resource adds gold, and the amount converted is cost minus stock, e.g. a
         // cost of 3000 food against 2500 in stock converts 500 food.
-        gCoin += bFoodEnough ? 0f : helper.GetFoodExchangeGoldCoin(medicalTentProxy.GetConTotalFood() - Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Food));
-        gCoin += bWoodEnough ? 0f : helper.GetWoodExchangeGoldCoin(medicalTentProxy.GetConTotalWood() - Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Wood));
-        gCoin += bIronEnough ? 0f : helper.GetIronExchangeGoldCoin(medicalTentProxy.GetConTotalIron() - Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Iron));
-        gCoin += bSilverEnough ? 0f : helper.GetSilverExchangeGoldCoin(medicalTentProxy.GetConTotalSilver() - Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Silver));
+        foreach (ConResEntry res in conResLst)
+        {
+            gCoin += res.IsEnough ? 0f : res.ExchangeGold(res.Cost - res.Stock);
+        }
 
         gCoin += helper.GetTimeExchangeGoldCoin(medicalTentProxy.GetConTotalTime());
 
@@ -253,7 +236,7 @@
 
     /// <summary>
     /// UpdateConResView must stay before UpdateHealBtnState and UpdateNeededGoldCoinLabel because
-    /// both read the flags it sets.
+    /// both read the costs and stocks it records.
     /// </summary>
     public void UpdateView()
     {
@@ -279,6 +262,22 @@
         healTopLimit = vo.TopLimt;
 
         medicalTentProxy = AppFacade.Instance.RetrieveProxy(MedicalTentProxy.NAME) as MedicalTentProxy;
+
+        // Cleared first, so that running this again does not count a resource twice in the price.
+        conResLst.Clear();
+        conResLst.Add(new ConResEntry(CON_FOOD_LABEL, () => medicalTentProxy.GetConTotalFood(),
+            () => Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Food),
+            lack => Singleton<Helper>.Instance.GetFoodExchangeGoldCoin(lack)));
+        conResLst.Add(new ConResEntry(CON_WOOD_LABEL, () => medicalTentProxy.GetConTotalWood(),
+            () => Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Wood),
+            lack => Singleton<Helper>.Instance.GetWoodExchangeGoldCoin(lack)));
+        conResLst.Add(new ConResEntry(CON_IRON_LABEL, () => medicalTentProxy.GetConTotalIron(),
+            () => Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Iron),
+            lack => Singleton<Helper>.Instance.GetIronExchangeGoldCoin(lack)));
+        conResLst.Add(new ConResEntry(CON_SILVER_LABEL, () => medicalTentProxy.GetConTotalSilver(),
+            () => Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Silver),
+            lack => Singleton<Helper>.Instance.GetSilverExchangeGoldCoin(lack)));
+
         Trans["Top/ContainerHurtStatic/LabelNumStatic"].text = medicalTentProxy.GetTotalNum() + "/" + vo.TopLimt;
         Trans[chosen_lbl].text = string.Format(UIUtil.XLAT("AlreadyChosen"), DataUtil.NumberFormat(medicalTentProxy.GetSelectTotalNum()) + "/" + DataUtil.NumberFormat(medicalTentProxy.GetTotalNum()));
         // LabelNoHurt is visible only when no wounded soldier of any type remains.
